A connection state change message gives its previous and new states, plus flags saying whether each was supplied, but nothing about the move itself. Anyone who wants to react when a connection arrives at or drops out of a particular state has to combine two values and two flags by hand, and skipping a flag compares against a default that nobody sent. Let the message itself say whether it describes a real change of state, and whether it enters or leaves a given state. Partly filled messages and repeated states should answer no. The JSON stays as it is.

The message holds two states, and each comes with a HasValue flag. The comment on the setters says that a flag goes up even for a default value, so a false flag means the property was never assigned. That is enough information to describe a transition, but it comes as four separate pieces. The type exists to report a change of connection state, yet the question a consumer most naturally asks, whether the connection has just arrived somewhere or just left, has no direct answer on it.

The awkward part is the unassigned case. A state that was never set still has a readable value, because a C# field starts out at the default of its type. Only the flag tells that default apart from a state somebody supplied. A consumer who compares PreviousConnectionState with NewConnectionState and forgets the flags therefore gets a believable answer built on a value that never arrived. Nothing fails at that point, so the mistake is easy to make and hard to notice.

I want one definition of a transition and two questions built on it. IsStateTransition is true only when both flags are up and the two states differ. EntersState takes a state and asks whether the message is a transition whose new state is that one. LeavesState does the same with the previous state. Because both methods go through the property, the rule about the flags lives in a single expression and the three members cannot drift apart.

Take two distinct states, A and B, with A not the default of the type. For a message with previous A and new B, a caller today has to read both flags and both values and write the comparison out. With the new members, IsStateTransition is true, EntersState(B) and LeavesState(A) are true, and EntersState(A) and LeavesState(B) are false. That is the ordinary case, and all it gains is a shorter and clearer call.

The second example matters more. Suppose only NewConnectionState is assigned, to A. PreviousConnectionState then reads as the default, so a bare inequality between the two properties is true and looks like a move into A. Under the new lines the flag for the previous state is false, so IsStateTransition is false, and EntersState(A) and LeavesState are false for any argument. I prefer a no here because the message does not say where the connection came from, and a caller who only cares about the new state can still read NewConnectionState and its flag directly.

The other case to settle is a message whose two states are equal. One could be sent to carry a fresh reason while the connection stays where it is. Previous B and new B gives false from all three members, so code that starts work on entering B does not start it again because the state was merely repeated. Having the plain value still available in NewConnectionState is what makes this strict reading acceptable.

I considered a single method taking both a from and a to state. It answers the narrowest question well, but most handlers probably care about one end of the move, and they would have to invent a value for the other. Two one-argument questions cover each end, and calling both together expresses an exact pair. I also considered throwing when a state is missing, but a yes-or-no question about a partly filled message has a reasonable answer, and an exception would push the flag checks back onto every caller.

The new members must not reach the wire. Members are written explicitly in AddMembers, whose comment lists the base members and then the four properties, so a computed property does not add a key by existing. I still want that comment to say that the transition is derived and not written, since someone adding a property later could otherwise take it for an omission. The comment on the setters and the summary at the top should mention the new members too, because the setters' flags now decide an answer and do not just feed AddMembers and the display.

The methods go in a small public region of their own just before ToString, and the property sits directly after NewConnectionStateHasValue, beside the values it reads. I leave the ToString text alone, since somebody may be searching logs for it. The comparison uses the ordinary equality operators, which suit an enum; the state type is probably one, and that is worth confirming when this is compiled. No new import is needed.

Tests should pin down four shapes of message: two different states, two equal states, only the new state assigned, and only the previous state assigned. The first should answer yes for the matching arguments and no for the swapped ones, and the other three should answer no throughout. One more case should assign the type's default explicitly to one side and a different state to the other and expect a transition, because that proves the flag is consulted and not the value. A last check that the serialised keys are the same as before guards the wire format.

@@ -6,7 +6,9 @@
  * Parsing runs CreateFromJson, then ConvertFromJson, which picks a registered factory by the JSON
  * type name or else uses the protected constructor. RegisterSubtype records a factory both in this
  * class and in MessageDataContract, and setters raise HasValue flags that mark which properties
- * were supplied.
+ * were supplied. IsStateTransition, EntersState and LeavesState are derived from the two states
+ * and their flags. They tell a consumer whether the connection really moved, and they play no
+ * part in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Each setter raises its HasValue flag even for a null or default value, so a false flag
-        /// means the property was never assigned.
+        /// means the property was never assigned. An unassigned state still reads as the default of
+        /// its type, so IsStateTransition checks both flags before it compares the states.
         /// </summary>
         public ConnectionStateDataContract PreviousConnectionState
         {
@@ -112,6 +115,21 @@
             get { return _NewConnectionStateHasValue; }
         }
 
+        /// <summary>
+        /// True when both states were supplied and they differ. A message that repeats the same
+        /// state, for instance to carry a new reason, is not a transition, and neither is one that
+        /// lacks either state.
+        /// </summary>
+        public bool IsStateTransition
+        {
+            get
+            {
+                return _PreviousConnectionStateHasValue
+                    && _NewConnectionStateHasValue
+                    && _PreviousConnectionState != _NewConnectionState;
+            }
+        }
+
         public string Reason
         {
             get { return _Reason; }
@@ -148,7 +166,8 @@
         /// <summary>
         /// Base members are written first, then the four properties in the order they are declared.
         /// Each property passes its flag and the same option the constructor uses, so the reader
-        /// and the writer treat every key alike.
+        /// and the writer treat every key alike. IsStateTransition is derived from the two states
+        /// and is deliberately not written.
         /// </summary>
         protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder)
         {
@@ -197,6 +216,33 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this message moves the connection into the given state from a different
+        /// one. The answer is false when either state was not supplied, even if NewConnectionState
+        /// equals the argument; read NewConnectionState itself to learn only where the connection
+        /// is now.
+        /// </summary>
+        /// <param name="state">The state to compare with NewConnectionState.</param>
+        public bool EntersState(ConnectionStateDataContract state)
+        {
+            return IsStateTransition && _NewConnectionState == state;
+        }
+
+        /// <summary>
+        /// Tells whether this message moves the connection out of the given state into a different
+        /// one. The answer is false when either state was not supplied. Combine it with EntersState
+        /// to test for one exact pair of states.
+        /// </summary>
+        /// <param name="state">The state to compare with PreviousConnectionState.</param>
+        public bool LeavesState(ConnectionStateDataContract state)
+        {
+            return IsStateTransition && _PreviousConnectionState == state;
+        }
+
+        #endregion
+
         /// <summary>
         /// Unset properties print as &lt;not set&gt;. Example: if only NewConnectionState is set,
         /// the other three print &lt;not set&gt;. A Reason explicitly set to null prints nothing
